When type checking rejects a selector expression, all that remains is the type code 2. Nothing says which rule failed, so someone with a long selector has to guess which part is wrong. We want an ill-typed expression to be able to give a short, readable reason for its rejection. If the fault lies in a nested subexpression, the outer expression should give that inner reason, not a follow-on complaint of its own. An expression that passes should give no reason. Which expressions are accepted, and the types they get, must stay exactly as they are.

Every rule in assignType ends the same way when it fails: type becomes 2 and the method returns. Code 1 wants a boolean operand, code 2 a numeric one, code 5 a list, codes 46 and 47 two booleans, and the default branch catches codes it does not know. At that moment the method knows exactly which requirement was broken, and then it keeps only the number. Anyone holding the finished expression can see that it is bad but not why.

The loss gets worse with nesting. An ill-typed operand has type 2, which the enclosing rule will usually refuse as well, so the 2 travels up to the root. Someone looking at the root sees a failure that may have begun several levels down. The parser builds these nodes directly, for instance wrapping a test in a new Operator for negation, so the root is probably what most code has in hand.

I want the reason recorded where the rule is decided. A small private helper, reject, takes the text, stores it and returns 2, so it can stand exactly where the literal 2 stands in the conditional expressions. Each message then sits beside the condition it describes, and the resulting type is the same number as before. A public getTypeProblem reads the stored text back.

The obvious alternative is a separate method that looks at a rejected node later and works out what was wrong. That needs a second switch over the same codes, repeating the same conditions, and the two could drift apart. It would also look at operand types after the fact, while the check for codes 40 and 45 can itself write to an operand's type. Throwing an exception from the check is no option either: rejected expressions are ordinary objects with type 2 today, and callers may rely on that.

For nesting, reject first stores its own text and then looks through the operands from left to right. If one of them is an Operator that has a reason, that reason replaces the outer one and the search stops. Since each operand has already done the same for its own children, one level of looking is enough to carry the innermost reason up. With two bad operands the left one wins, which matches the order in which a person reads the selector.

Take a string literal multiplied by 2, with the product compared by code 42 to the number 5. Under the present lines the product fails the numeric test and gets 2, the comparison is then refused as well, and the result is 2 and nothing more. Under the new lines both types are still 2, but the product stores "arithmetic needs numeric operands", and the comparison returns that same text instead of its own "ordering comparison needs numeric operands". A simpler case is code 45 with operand types -5 and -4: the -4 is folded to 1, the two differ, and the type is 2 both before and after, now with "= needs operands of matching types".

Two branches need care. The ordering comparisons may still turn a failure into -6 when permissive matching is on and one side has type -5, so the reason must be stored only in the else of that test; otherwise an accepted comparison would carry a complaint. Code 3 reaches 2 by two routes, an operator other than code 54 and any other kind of node, so I join the accepting conditions into one test and leave a single rejecting branch. An Identifier or a code 54 operator gives -6 as before.

One oddity stays as it is. For codes 40 and 45, two operands that are both of type 2 compare as equal, so the comparison gets -6. It therefore gives no reason itself, though each operand still gives its own. Refusing such a comparison would change what is accepted, and that is a separate decision. To keep the reason in step with the type, getTypeProblem returns the text only while type is 2, so a node that is checked again and passes does not show an old message.

Some wording rests on inference. Code 4 is probably LIKE, being the unary code that wants a string, and -4 is probably the integer type, since the index rule for code 52 demands it. The stored text takes no part in any type decision. I have still to check that the base clone copies plain fields; if it does, a copy keeps its reason too.

A test should pin down one failing expression for each rule with its text, the nested case above, and null for an expression that passes. It should also run an ordering comparison with a -5 operand with permissive matching on and off, expecting -6 with no reason in the first case and 2 with a reason in the second. Checking the type next to the text in every case shows that acceptance has not moved.

@@ -38,6 +38,11 @@
         private int hashcode;
         private Boolean hashCodeCached = false;
 
+		/// <summary> The reason recorded when type checking last rejected this expression.
+		/// 
+		/// </summary>
+		private System.String typeProblem;
+
         /// <summary> This constructor is just used to build Operators out of bytes.  It
         /// does not measure up to my usual requirements for functionality of this
         /// sort (it throws runtime exceptions instead of returning nulls) so
@@ -156,28 +161,26 @@
 				
 				// Negative type codes are taken here as boolean-like results (-6) and 2 as
 				// invalid; unary codes 1 to 5 check a single operand.
-				case 1:  type = (operands[0].mayBeBoolean())?-6:2; return ;
-				
-				
-				case 2:  type = (operands[0].mayBeNumeric())?operands[0].type:2; return ;
+				case 1:  type = (operands[0].mayBeBoolean())?-6:reject("NOT needs a boolean operand"); return ;
+				
+				
+				case 2:  type = (operands[0].mayBeNumeric())?operands[0].type:reject("unary - needs a numeric operand"); return ;
 				
 				
 				// This result depends on what kind of node the operand is rather than on its type;
 				// only an identifier or an operator with code 54 gives -6.
 				case 3: 
-					if (operands[0] is Identifier)
+					if (operands[0] is Identifier || (operands[0] is Operator && ((Operator) operands[0]).op == 54))
 						type = -6;
-					else if (operands[0] is Operator)
-						type = (((Operator) operands[0]).op != 54)?2:-6;
 					else
-						type = 2;
-					return ;
-				
-				
-				case 4: type = (operands[0].mayBeString())?-6:2; return ;
-				
-				
-				case 5: type = (operands[0].mayBeList())?-6:2; return ;
+						type = reject("IS NULL needs an identifier or a field of a list element");
+					return ;
+				
+				
+				case 4: type = (operands[0].mayBeString())?-6:reject("LIKE needs a string operand"); return ;
+				
+				
+				case 5: type = (operands[0].mayBeList())?-6:reject("IS EMPTY needs a list operand"); return ;
 				
 				
 				case 40:  case 45: 
@@ -195,7 +198,7 @@
 						operands[0].type = t0 = t1;
 					else if (t1 == 0)
 						operands[1].type = t1 = t0;
-					type = (t0 != t1)?2:-6;
+					type = (t0 != t1)?reject((op == 40 ? "<>" : "=") + " needs operands of matching types"):-6;
 					return ;
 				
 				
@@ -207,42 +210,71 @@
 						// accepted even though a side was not numeric.
 						if ((operands[0].type == -5 || operands[1].type == -5) && MatchSpace.getPermissive() == permissive)
 							type = -6;
+						else
+							type = reject("ordering comparison needs numeric operands");
 					}
 					return ;
 				
 				
 				case 48:  case 49:  case 50:  case 51: 
 					if (!(operands[0].mayBeNumeric()) || !(operands[1].mayBeNumeric()))
-						type = 2;
+						type = reject("arithmetic needs numeric operands");
 					else
 						type = (operands[0].type < operands[1].type)?operands[1].type:operands[0].type;
 					return ;
 				
 				
 				case 46:  case 47: 
-					type = (!(operands[0].mayBeBoolean()) || !(operands[1].mayBeBoolean()))?2:-6;
+					type = (!(operands[0].mayBeBoolean()) || !(operands[1].mayBeBoolean()))?reject((op == 46 ? "AND" : "OR") + " needs boolean operands"):-6;
 					return ;
 				
 				
 				case 54: 
 					// Code 54 is valid only when the left side has type 3 and the right side is an
 					// identifier, and its result type is 0 (to be worked out later).
-					type = (operands[0].type != 3 || !(operands[1] is Identifier))?2:0;
+					type = (operands[0].type != 3 || !(operands[1] is Identifier))?reject("field access needs a list element and an identifier"):0;
 					return ;
 				
 				
 				case 52: 
-					type = (operands[0].mayBeList() && operands[1].type == -4)?3:2;
+					type = (operands[0].mayBeList() && operands[1].type == -4)?3:reject("list index needs a list and an integer");
 					return ;
 				
 				
 				case 53: 
-					type = (operands[0].mayBeList() && operands[1].type == -6)?4:2;
-					return ;
-				
-				
-				default:  type = 2; return ;
+					type = (operands[0].mayBeList() && operands[1].type == -6)?4:reject("list filter needs a list and a boolean condition");
+					return ;
+				
+				
+				default:  type = reject("unknown operator code " + op); return ;
 				}
+		}
+		
+		/// <summary> Record why this expression is ill-typed and return the type that marks it so.
+		/// A reason already held by an operand is the root cause and takes precedence.
+		/// 
+		/// </summary>
+		private int reject(System.String reason)
+		{
+			typeProblem = reason;
+			for (int i = 0; i < operands.Length; i++)
+			{
+				Operator sub = operands[i] as Operator;
+				if (sub != null && sub.getTypeProblem() != null)
+				{
+					typeProblem = sub.getTypeProblem();
+					break;
+				}
+			}
+			return 2;
+		}
+		
+		/// <summary> Why type checking rejected this expression, or null if it did not.
+		/// 
+		/// </summary>
+		public virtual System.String getTypeProblem()
+		{
+			return (type == 2)?typeProblem:null;
 		}
 		
 		/// <summary> Sort of a private method, but not actually declared private because it
